Text-only toolbars do needless work every time the user switches windows. Each activation examines the focused window, then fetches the active window and examines that too, although the two are normally the same. The window's object is read twice per examination, and every control's action is looked up twice. These reads go through the automation model and sit on the path of every window switch. Make activation do this work once, and do nothing when there is no bar. Which controls end up enabled or disabled must not change, and derived toolbars must keep working as they are.

The cost sits in EventNexus_WindowActivated. For a text-only toolbar it calls IsTextDocument on gotFocusWindow and then hands over to EnableButtons or DisableButtons. Both of those evaluate IsTextDocumentActive, which reads ActiveWindow from the application object and runs IsTextDocument again. When focus has just moved, the window passed to the handler and the active window are probably the same object, so the second examination repeats the first.

IsTextDocument makes this worse, because its condition reads window.Object once for the null test and again for the ToString call. These are EnvDTE members, so each read is probably a call across a COM boundary rather than a field access. After that, the loop calls GetAction for each control, which builds a key, asks ContainsKey and then indexes the dictionary with the same key, hashing the string twice.

Take a switch to an ordinary text window whose Object and Document are both set. At present Object is read four times, ToString is called twice and Document is read twice, plus one read of ActiveWindow. With the new handler, and the same window object on both sides, that becomes one Object read, one ToString, one Document read and one ActiveWindow read. For a button with caption "Run" and index 3, the key "Run3" is hashed twice today and once afterwards, and the same action comes back. A control with no matching key still yields null, because TryGetValue leaves the out variable at its default.

I can't simply trust gotFocusWindow and drop the active window. Today nothing happens when the two disagree: if the focused window is a text document but the active one is not, EnableButtons returns early, and in the opposite case DisableButtons does. A null gotFocusWindow while a text document is still active is one such case, and the buttons stay as they are. So the handler still reads the active window, but examines it only when it is a different object from gotFocusWindow, and leaves the buttons alone if the two answers differ. If the reference comparison ever fails for two wrappers of one window, the second examination runs as it does now, so the result is still right and only the saving is lost.

The more tempting shortcut is to remember whether the buttons were last enabled and skip the loop when the answer hasn't changed. I reject it because the loop writes Enabled on every eligible control at each activation, which also restores a control that something else has changed in the meantime. Actions may hold on to their buttons, and I would have to check every such holder before relying on a remembered state. Removing repeated reads has no such risk.

For the handler to apply its answer without asking again, the loop has to be reachable without the guards. I move it into a private SetButtonsEnabled that takes the wanted state, and EnableButtons and DisableButtons keep their guards and call it. Both stay protected with the same signatures, since VisualizeBar derives from ToolbarBase and other toolbars may do the same. The exemption for actions targeting ToolbalTarget.All and the combo box check through SetComboBoxEnable carry over with the state passed along. Reading the active window becomes a private property with the existing try and catch, and IsTextDocumentActive is defined on top of it. On failure it logs as before and gives null, which IsTextDocument already treats as false, so the comment there needs rewording.

The handler now also returns at once when Bar is null. Today it examines the focused window even then, and on the disabling side it fetches the active window before finding there is no bar. With no bar there is nothing to toggle, so the only difference is that a failed window read is no longer attempted or logged in that state.

A test should use fake windows that count reads of Object and Document, and pin one read of each for a text window that is both focused and active. It should also cover a focused text window with a different, non-text active window, and the reverse, expecting no control to change in either. A null focused window with a failing active window read should still disable the eligible buttons, and a control whose action targets All should keep its state throughout.

@@ -209,6 +209,10 @@
             if (Bar == null || (_OnlyInTextDocuments && !IsTextDocumentActive))
                 return;
 
+            SetButtonsEnabled(true);
+        }
+        // Callers check the bar and the active window first.
+        private void SetButtonsEnabled(bool enable) {
             foreach (IMenuControl control in Bar) {
                 Action action = GetAction(control);
                 // Controls whose action targets All are left alone, so they keep their state in
@@ -216,9 +220,9 @@
                 // returns true.
                 if (action == null || action.ToolbarItem.Target != ToolbalTarget.All) {
                     if (control is IMenuComboBox)
-                        if (!SetComboBoxEnable(control as IMenuComboBox, true))
+                        if (!SetComboBoxEnable(control as IMenuComboBox, enable))
                             continue;
-                    control.Enabled = true;
+                    control.Enabled = enable;
                 }
             }
         }
@@ -226,15 +230,7 @@
             // Disabling happens only for text-only toolbars while no text document is active.
             if (!_OnlyInTextDocuments || IsTextDocumentActive || Bar == null)
                 return;
-            foreach (IMenuControl control in Bar) {
-                Action action = GetAction(control);
-                if (action == null || action.ToolbarItem.Target != ToolbalTarget.All) {
-                    if (control is IMenuComboBox)
-                        if (!SetComboBoxEnable(control as IMenuComboBox, false))
-                            continue;
-                    control.Enabled = false;
-                }
-            }
+            SetButtonsEnabled(false);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool SetComboBoxEnable(IMenuComboBox comboBox, bool enable) {
@@ -243,7 +239,10 @@
         protected bool IsTextDocument(EnvDTE.Window window) {
             // A window counts as a text document only if it has an object and a document, and its
             // object's ToString does not end with "Design.DesignerHost".
-            if (window == null || window.Object == null || window.Object.ToString().EndsWith("Design.DesignerHost") || window.Document == null)
+            if (window == null)
+                return false;
+            object windowObject = window.Object;
+            if (windowObject == null || windowObject.ToString().EndsWith("Design.DesignerHost") || window.Document == null)
                 return false;
             else
                 return true;
@@ -258,17 +257,20 @@
             get { return _Bar; }
         }
         protected bool IsTextDocumentActive {
+            get { return IsTextDocument(ActiveWindow); }
+        }
+        private EnvDTE.Window ActiveWindow {
             get {
                 EnvDTE.Window activeWindow = null;
                 try {
                     // If reading the active window throws, the exception is logged and the result
-                    // is false.
+                    // is null, which does not count as a text document.
                     activeWindow = SolriNex.ApplicationObject.ActiveWindow;
                 } catch (Exception e) {
                     activeWindow = null;
                     DevExpress.SolriNex.Diagnostics.LogBase<DevExpress.SolriNex.Diagnostics.Core.Log>.SendException(e);
                 }
-                return IsTextDocument(activeWindow);
+                return activeWindow;
             }
         }
         private void AddButton(ToolbarAction toolbarItem) {
@@ -331,9 +333,9 @@
         }
         private Action GetAction(IMenuControl button) {
             string actionName = button.Caption + button.SortedIndex;
-            if (!_Actions.ContainsKey(actionName))
-                return null;
-            return _Actions[actionName];
+            Action action;
+            _Actions.TryGetValue(actionName, out action);
+            return action;
         }
 
         public bool Enabled {
@@ -371,13 +373,15 @@
                 Bar.Visible = false;
         }
         private void EventNexus_WindowActivated(EnvDTE.Window gotFocusWindow, EnvDTE.Window lostFocusWindow) {
-            if (!_OnlyInTextDocuments)
-                return;
-            if (!IsTextDocument(gotFocusWindow)) {
-                DisableButtons();
-                return;
-            }
-            EnableButtons();
+            if (!_OnlyInTextDocuments || Bar == null)
+                return;
+            // Buttons change only when the focused and the active window give the same answer.
+            // Normally both are one object, which is then examined only once.
+            bool isTextDocument = IsTextDocument(gotFocusWindow);
+            EnvDTE.Window activeWindow = ActiveWindow;
+            if (activeWindow != gotFocusWindow && IsTextDocument(activeWindow) != isTextDocument)
+                return;
+            SetButtonsEnabled(isTextDocument);
         }
         private void EventNexus_ZenmeRixLoaded(ZenmeRixLoadedEventArgs ea) {
             // The handler unsubscribes itself, so buttons and action keys are added only once.
